An exception from the service layer offers its user text only as one finished string. The fixed explanation for the error type and the detail given by the thrower are already joined in it, with a layout that depends on the type. A dialog that wants to show the explanation prominently and the detail in a smaller area would have to cut the string apart.

Let handlers read the fixed explanation and the detail separately from the exception, for every error type and however it was constructed. The existing message must stay exactly as it is, character for character.

Each constructor hands the error type and any detail to GetMessage, passes the result to the base class and then records ErrorType, plus ErrorCode in the one overload that takes a code. The detail itself is stored nowhere. Once the object exists, the only trace of it is inside Message, so a handler can ask what type of failure it has but not what the thrower said about it.

The fixed text has the same problem from the other side. GetMessage chooses the wording and adds the detail in a single method, so no step yields the wording alone. For most types the detail goes under the [エラーの詳細] heading after a blank line, but InvalidSecurIdResponse and SecurIdWebException return straight from the switch with the detail as the second line. Anyone splitting Message would have to know both layouts, and in the second one nothing marks where the explanation ends.

So the first move is to separate choosing from joining. The switch becomes GetSummary, which takes only the type and returns only the fixed text. GetMessage keeps its name and parameters, calls GetSummary and then applies the layout. The base calls in the constructors can stay as they are, and there is still only one place that holds the wording, so the separate text cannot drift away from the one inside Message.

The two SecurId types are the delicate part. Inside GetSummary they have to behave like their neighbours, assigning message and breaking, because a return that includes the detail makes no sense there. Their special layout moves into GetMessage as a check ahead of the heading block, and it still goes through CreateLineText with the same two arguments. That also keeps an odd corner: with a null detail the join treats it as empty and the message ends in a line break. I don't find that pretty, but the text is meant to stay identical, so I leave it and carry the comment that explains it along.

On the public side I add two read-only properties, Summary for the fixed text and Detail for what the thrower passed. Summary is filled in all four constructors. Detail is filled in the two that accept a message; with the other two it stays null. I store Detail exactly as given, so an empty string stays an empty string even though the message shows no detail block for it. Turning it into null would hide what the thrower really passed, and a handler can test for both with one IsNullOrEmpty call.

I could let Summary call GetSummary(ErrorType) each time it is read, which would save the assignments. But ErrorType has an internal setter, while Message is fixed at construction. If some code in the assembly changed the type afterwards, a computed Summary would describe the new type and Message the old one. Storing it next to ErrorType in each constructor keeps the parts and the whole consistent, at the price of one repeated line per constructor, which is how ErrorType is already handled.

Another option is to have handlers split Message at the heading. That fails for the two SecurId types, which have no heading, and it would break for any detail that happens to contain the same heading. Keeping the parts before they are joined is simpler and exact.

Take AppNotInitialized with code "114" and detail "D". Today Message is アプリケーションの導入処理が完了していません。 followed by a blank line, the heading and D, and the object offers ErrorType and ErrorCode beside it. Afterwards Message is the same, Summary is アプリケーションの導入処理が完了していません。 alone and Detail is "D". Take SecurIdWebException with "y": Message is its one-line explanation, a line break and y, both before and after. Summary then gives just that explanation and Detail gives "y". With the type alone, Message for SecurIdWebException still ends in a line break, while Summary does not and Detail is null.

No signature changes, so existing throw sites compile and behave as they do now. CertClient puts ErrorCode into text of its own, which is a reason not to fold the code into either new property. Some comments need care: the file header credits GetMessage with the mapping, and the remark on the two-argument constructor says the detail is not used on its own, which stops being true.

A test should pin the full Message for one ordinary type and for both SecurId types, each with a detail and without one, since that is where the restructuring could slip. Beside that it should check Summary and Detail for each constructor: null Detail for the type-only and inner-exception forms, the passed value for the other two, and an empty string coming back as empty. A type that falls to the default branch is worth one case too, to confirm that Summary is never null.

@@ -1,8 +1,9 @@
 /*
- * Exception for service failures whose message is built from its ServiceErrorType. GetMessage maps
- * each type to fixed Japanese user text and, for most types, appends the caller's detail under a
- * heading after a blank line. The constructors differ only in whether they also carry a detail
- * message, an error code or an inner exception; every constructor sets ErrorType.
+ * Exception for service failures whose message is built from its ServiceErrorType. GetSummary maps
+ * each type to fixed Japanese user text, and GetMessage, for most types, appends the caller's
+ * detail under a heading after a blank line. The constructors differ only in whether they also
+ * carry a detail message, an error code or an inner exception; every constructor sets ErrorType
+ * and Summary.
  */
 using System;
 using System.Net;
@@ -25,6 +26,18 @@
         public string ErrorCode { get; private set; }
 
         /// <summary>
+        /// The fixed text for the error type, without the detail. It is set once at construction,
+        /// so it always matches the text inside Message.
+        /// </summary>
+        public string Summary { get; private set; }
+
+        /// <summary>
+        /// The detail exactly as the caller gave it. The constructors without a detail message
+        /// leave it null.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
         /// 認証失敗・利用権エラー以外の場合
         /// </summary>
         /// <param name="type">エラー種別。</param>
@@ -32,16 +45,19 @@
             : base(GetMessage(type, null))
         {
             ErrorType = type;
-        }
-
-        /// <summary>
-        /// The detail message is added by GetMessage to the fixed text for the type, not used on
-        /// its own.
+            Summary = GetSummary(type);
+        }
+
+        /// <summary>
+        /// The detail message is added by GetMessage to the fixed text for the type, and is also
+        /// kept on its own in Detail.
         /// </summary>
         public TormetoServiceException(ServiceErrorType type, string message)
             : base(GetMessage(type, message))
         {
             ErrorType = type;
+            Summary = GetSummary(type);
+            Detail = message;
         }
 
         public TormetoServiceException(ServiceErrorType type, string code, string message)
@@ -49,6 +65,8 @@
         {
             ErrorType = type;
             ErrorCode = code;
+            Summary = GetSummary(type);
+            Detail = message;
         }
 
         /// <summary>
@@ -59,14 +77,15 @@
             : base(GetMessage(type, null), innerException)
         {
             ErrorType = type;
-        }
-
-        /// <summary>
-        /// エラー種別よりメッシージを取得します。
+            Summary = GetSummary(type);
+        }
+
+        /// <summary>
+        /// エラー種別に対応する固定文言を取得します。
         /// </summary>
         /// <param name="type">エラー種別。</param>
         /// <returns></returns>
-        private static string GetMessage(ServiceErrorType type, string additional)
+        private static string GetSummary(ServiceErrorType type)
         {
             String message = null;
 
@@ -120,16 +139,13 @@
                     message = "アプリケーションのサービスが利用可能な時間帯ではありません。";
                     break;
 
-                // These two types return at once with the detail as the second line, skipping the
-                // heading block at the end. With a null detail, String.Join treats it as empty, so
-                // the message ends in a line break.
                 case ServiceErrorType.InvalidSecurIdResponse:
-                    return StringFormatter.CreateLineText(
-                        "RSA SecurID 認証サービスで想定外のエラーが発生しました。", additional);
+                    message = "RSA SecurID 認証サービスで想定外のエラーが発生しました。";
+                    break;
 
                 case ServiceErrorType.SecurIdWebException:
-                    return StringFormatter.CreateLineText(
-                        "RSA SecurID 認証サービスに対して通信エラーが発生しました。", additional);
+                    message = "RSA SecurID 認証サービスに対して通信エラーが発生しました。";
+                    break;
 
                 case ServiceErrorType.AppNotInitialized:
                     message = "アプリケーションの導入処理が完了していません。";
@@ -167,6 +183,23 @@
                     break;
             }
 
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the fixed text for the type and the caller's detail into the whole message.
+        /// </summary>
+        private static string GetMessage(ServiceErrorType type, string additional)
+        {
+            String message = GetSummary(type);
+
+            // These two types take the detail as the second line, skipping the heading block below.
+            // With a null detail, String.Join treats it as empty, so the message ends in a line break.
+            if (type == ServiceErrorType.InvalidSecurIdResponse || type == ServiceErrorType.SecurIdWebException)
+            {
+                return StringFormatter.CreateLineText(message, additional);
+            }
+
             // Example: CertFailed with detail "E01" gives the two-line text, a blank line, the
             // heading [エラーの詳細], and E01 on the last line.
             if (!String.IsNullOrEmpty(additional))
